Once a run has started, the import/export cycle cannot be stopped. If the owning form asks the background worker to cancel, the run ignores the request. It still resends the subject list and exports all data. Stopping should be honoured between steps, with a clear "interrupted by user" result. A step that has already started should still be allowed to finish.

DoWork runs three steps in a fixed order: ImportData_Run, then the conditional resend of IE_SUBJECT_LIST, then ExportData_Run. Apart from an exception reaching the outer catch, the only thing that skips a later step is resWork.isCancel. That flag is raised only by the steps themselves or by DoWork's outer catch, for example on an update or exit flag, an unregistered OKPO, or a failed resend. Nothing reads bw.CancellationPending. A caller that calls CancelAsync on the worker therefore gets the full cycle anyway, including the outbound sends, which are exactly what a user would want to stop.

The fix is to treat a pending cancellation as one more reason to cancel the shared result. I will add a small private method that checks bw.CancellationPending and, when it is set, calls resWork.setCancel with "Операция прервана пользователем.". DoWork calls it right after ImportData_Run and again just before the data-export block. Both following blocks are already guarded by !resWork.isCancel, so no new branching is needed. The step order stays the same, and the later steps are simply skipped once the flag is set.

I deliberately avoid setting e.Cancel. With e.Cancel true, the worker reports the run as cancelled, and reading e.Result in RunWorkerCompleted then throws. The caller is wired as bw2.DoWork += ei.DoWork and probably reads the ResultatAsyncWork from the result. The finally block exists precisely so that a result is always delivered. Routing the cancellation through resWork keeps that contract: the caller gets the same kind of object as for any other cancel, only with a different message. I also leave the checks between steps rather than inside them. Interrupting ImportData or UnloadToFENTEBEX.Send halfway could leave data half written, and those classes expose no cancellation of their own.

Edge cases come next. If resWork is already cancelled, for example by the unregistered-OKPO message, the helper leaves it alone so the more informative text survives. If LoadPackage swapped in its own result, the check still acts on whatever resWork is now. If bw is null, the helper does nothing, and the existing ReportProgress failure path still applies. CancellationPending is only ever true when the worker has WorkerSupportsCancellation set and CancelAsync was called. So a caller that never cancels sees no change at all, and the form still has to enable that property before using the feature.

Here are two examples. First, CancelAsync is called while the import is running, and EXPORT_DATE 10:00 is older than MODIF_DATE 10:05. Today the import finishes, the subject list is resent, data is exported, and the result is not cancelled. Afterwards the import finishes, resWork is cancelled with "Операция прервана пользователем.", and both the resend and the export are skipped. Second, cancellation is requested during the resend. The resend completes, the second check cancels, and only the data export is skipped. A test should pin both cases, and also confirm that an existing cancel message is not overwritten and that e.Result is still set with e.Cancel left false.

@@ -36,6 +36,8 @@
             {
                 dm = DM.getInstance();
                 ImportData_Run();
+                // A stop requested during the import skips the resend and the export below.
+                CheckCancellationPending();
 
                 // Экспорт IE_SUBJECT_LIST
                 if (!resWork.isCancel)
@@ -64,6 +66,9 @@
                     }
                 }
                 
+                // A stop requested during the resend skips the data export.
+                CheckCancellationPending();
+
                 // Экспорт данных
                 if (!resWork.isCancel)
                 {
@@ -79,6 +84,20 @@
             {
                 // Placed in finally so the worker receives a result even after an exception.
                 e.Result = resWork;
+            }
+        }
+
+        /// <summary>
+        /// Cancels the shared result when the caller asked the worker to stop (CancelAsync). The
+        /// check runs only between steps, so a step that has started always finishes. e.Cancel is
+        /// not set, so the caller still reads resWork from e.Result. An earlier cancel message is
+        /// kept.
+        /// </summary>
+        private void CheckCancellationPending()
+        {
+            if (bw != null && bw.CancellationPending && !resWork.isCancel)
+            {
+                resWork.setCancel("Операция прервана пользователем.");
             }
         }
 
